Prompts of type Number, Address, eMail and Money all show the same plain text box, so the phone brings up its general keyboard whatever the answer should be. People filling in a protection plan must switch layouts to type an amount or find the @ sign, and street names get spell-checked.

Number and Money prompts should open a numeric keyboard, eMail prompts an e-mail one, and Address prompts one that capitalises sentences without spelling help or suggestions. It is accepted that letters and currency signs become hard or impossible to type in numeric prompts. A keyboard the text box already chooses for itself must win. Textbox prompts stay as they are.

The switch on ControlType already tells Number, Address, eMail and Money apart, but it makes no use of the difference. Each of those cases constructs a TextBox, adds it to ControlsContainer and breaks. Only the local variable names differ. The comment above the switch admits as much: they all get the same plain TextBox, with no per-type setup here. So the type of the prompt is known at exactly the point where the control is made, and then it is dropped.

The cost falls on the person answering. A field left on the default keyboard opens on letters, which is wrong for a number or an amount of money, and it hides the @ sign behind a layout change for an e-mail address. For a postal address the letters are right, but spelling correction works against street and town names. Xamarin.Forms has an answer for all of these in the Keyboard class, so what is missing is the link from prompt type to keyboard.

The first question is where that link belongs. TextBox could read the prompt model itself, since it inherits the binding context, but this view is the one place that already branches on ControlType, and repeating the same decision inside the text box would spread it over two classes. I therefore want each case to state the keyboard it needs, and a small AddTextBox method to do the construction. That also replaces four copies of the same two lines.

The second question is how to hand the keyboard over. TextBox is a component of the application, not a Xamarin.Forms control, and I cannot assume it exposes a Keyboard property. What I can rely on is that it goes into a Children collection, so it is a Xamarin.Forms element, and that any standard single-line or multi-line text field inside it derives from InputView, which owns the Keyboard property. ApplyKeyboard therefore starts at the text box and follows LogicalChildren, which every Element offers through IElementController, until it reaches an InputView. If TextBox turns out to be an input field itself, the very first step handles it.

Timing matters for that walk. The new control is given no binding context of its own, so it receives the prompt model only when it joins the container. If it builds or swaps part of its content in response, a walk done before the Add would miss those fields. AddTextBox therefore adds first and applies the keyboard second. The screen has not been drawn in between, so nobody sees the default keyboard first. Content that the text box creates still later would be missed, and whether it does that is worth a quick check in that component.

TextBox may also already have an opinion about its keyboard, perhaps through its markup. I do not want to trample on that, so ApplyKeyboard assigns only where the field still has Keyboard.Default. That is also the default value of the property, and Keyboard.Default hands back one shared instance, so a plain reference comparison is enough. A field set to Keyboard.Telephone, for example, keeps Telephone even when the prompt is a Number.

Take a prompt whose ControlType is eMail and a text box wrapping one Entry with no keyboard of its own. Under the present lines the case makes the text box and adds it, and the Entry stays on Keyboard.Default. Under the new lines the case calls AddTextBox with Keyboard.Email. The text box is added, the walk reaches the Entry, finds Keyboard.Default and sets Keyboard.Email. With ControlType Money the same path ends in Keyboard.Numeric, where today it also ends in Keyboard.Default.

For Address no ready-made keyboard fits. Keyboard.Text brings spelling help along, so I build one with Keyboard.Create and only KeyboardFlags.CapitalizeSentence. Leaving out the Spellcheck and Suggestions flags is what asks the platform to leave street names alone. Capitalising every word would be nicer still, but that flag arrived in a later Xamarin.Forms release than the others, and I have not confirmed which version the project uses. Textbox prompts are free text, so the default keyboard is right for them and that case does not change.

The numeric keyboard has a consequence to accept knowingly. Someone who today types "N/A" or "$50" into a Number or Money prompt will no longer find those characters, and Android probably refuses them outright for numeric fields. The iOS decimal pad also has no minus sign. For prompts that ask for a number or an amount this is the intended trade. What needs checking on Android is a previously saved answer holding a currency sign, because the numeric filter may apply to text set from code as well.

Nothing else in the program has to follow. The page model that loops over question.Prompts deals with prompt models, and this work neither adds to the model nor alters it. The new code writes only the Keyboard property, never the text or the prompt's values. Because AddTextBox makes a fresh TextBox on every call, a keyboard chosen for one prompt cannot leak into the next one through a reused control.

The comment above the switch does need rewriting, because its claim about identical text boxes becomes false. I keep the parts about MultipleChoice, Checkbox and unlisted types, which still hold, and describe the keyboards in place of the old sentence. The reason for adding before applying deserves its own comment in AddTextBox, since the order looks arbitrary and someone could easily swap it.

A test should bind the view to a prompt of each of the five text types and look up the InputView beneath it. I expect Keyboard.Numeric for Number and Money, Keyboard.Email for eMail, a keyboard other than Keyboard.Default for Address, and for Textbox whatever the text box provides itself. A second check should run ApplyKeyboard's rule against a field with its own keyboard and see it left alone. The feel of each keyboard, and the Android question about saved amounts, can only be settled on a device.

@@ -45,9 +45,10 @@
             // With a null or foreign binding context the container is left empty.
             if (controlViewModel == null) return;
 
-            // Textbox, Number, Address, eMail and Money all get the same plain TextBox, with no
-            // per-type setup here. MultipleChoice maps to MultipleChoiceList and Checkbox maps to
-            // CheckBoxList. Any ControlType not listed falls through with nothing added.
+            // Textbox, Number, Address, eMail and Money all get a TextBox. Textbox leaves it as it
+            // comes; the other four also ask for the on-screen keyboard that suits the expected
+            // answer. MultipleChoice maps to MultipleChoiceList and Checkbox maps to CheckBoxList.
+            // Any ControlType not listed falls through with nothing added.
             switch (controlViewModel.ControlType)
             {
                 case Models.Darwin.ProtectionPlans.Prompt.ControlTypes.Textbox:
@@ -55,20 +56,18 @@
                     ControlsContainer.Children.Add(txt);
                     break;
                 case Models.Darwin.ProtectionPlans.Prompt.ControlTypes.Number:
-                    var iTxt = new TextBox();
-                    ControlsContainer.Children.Add(iTxt);
+                    AddTextBox(Keyboard.Numeric);
                     break;
                 case Models.Darwin.ProtectionPlans.Prompt.ControlTypes.Address:
-                    var aTxt = new TextBox();
-                    ControlsContainer.Children.Add(aTxt);
+                    // Spell checking and suggestions are left out because they tend to "correct"
+                    // street and town names.
+                    AddTextBox(Keyboard.Create(KeyboardFlags.CapitalizeSentence));
                     break;
                 case Models.Darwin.ProtectionPlans.Prompt.ControlTypes.eMail:
-                    var eTxt = new TextBox();
-                    ControlsContainer.Children.Add(eTxt);
+                    AddTextBox(Keyboard.Email);
                     break;
                 case Models.Darwin.ProtectionPlans.Prompt.ControlTypes.Money:
-                    var mTxt = new TextBox();
-                    ControlsContainer.Children.Add(mTxt);
+                    AddTextBox(Keyboard.Numeric);
                     break;
                 case Models.Darwin.ProtectionPlans.Prompt.ControlTypes.LargeTextbox:
                     var ltTxt = new LargeTextBox();
@@ -108,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new TextBox to the container and asks for the given on-screen keyboard.
+        /// </summary>
+        /// <param name="keyboard">The keyboard that suits the expected answer.</param>
+        void AddTextBox(Keyboard keyboard)
+        {
+            var textBox = new TextBox();
+
+            // The text box inherits the prompt model only once it is in the container, and it may
+            // complete its content at that point, so the keyboard is applied after adding it.
+            ControlsContainer.Children.Add(textBox);
+            ApplyKeyboard(textBox, keyboard);
+        }
+
+        /// <summary>
+        /// Sets the keyboard on every input field found at or below the given element. A field
+        /// that already has a keyboard other than the default one keeps it.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="keyboard">The keyboard to set.</param>
+        static void ApplyKeyboard(Element element, Keyboard keyboard)
+        {
+            var input = element as InputView;
+
+            if (input != null)
+            {
+                // Keyboard.Default is a single shared instance, so comparing references is enough.
+                if (input.Keyboard == Keyboard.Default)
+                {
+                    input.Keyboard = keyboard;
+                }
+
+                return;
+            }
+
+            foreach (var child in ((IElementController)element).LogicalChildren)
+            {
+                ApplyKeyboard(child, keyboard);
+            }
+        }
+
         #endregion
     }
 }
